ReadRegistryValueForAngle only ever looks in the registry view that matches the bitness of the running process. On 64-bit Windows, a 32-bit process therefore gets null for a machine-wide setting that exists only on the 64-bit side, and a 64-bit process has the same blind spot the other way round, unless the caller spells out the redirected path by hand. Callers should be able to say whether they want the 32-bit or the 64-bit view when they read a value. Calls that do not choose must return what they return today, and any failure must still come back as null.

ReadRegistryValueForAngle opens its subkey with Registry.LocalMachine.OpenSubKey and reads one value from it. Registry.LocalMachine carries the default view, which on 64-bit Windows follows the process: a 32-bit process asking for a path under SOFTWARE is redirected to the 32-bit side, and a 64-bit process is not. Nothing in the parameters lets the caller influence that. The method takes a subkey path and a value name, and both are interpreted inside whichever view the process happens to have.

The awkward part is how this shows up. A setting that sits in the other view is not reported as being elsewhere. OpenSubKey returns null, the value is never read, and the caller gets null, which is exactly what it gets when the setting does not exist at all. A component built for one bitness that needs a setting written by a component of the other bitness has no clean way to ask for it. Writing the redirected path into the subkey name helps only a 64-bit process looking at the 32-bit side, and it ties the caller to a layout detail of Windows.

The platform already has the right notion for this in RegistryView, and RegistryKey.OpenBaseKey accepts one together with a hive. Subkeys opened from that base key keep its view, so the rest of the method can stay as it is. I prefer this to a boolean such as "use 64-bit", because RegistryView has three states and the third one, Default, is precisely today's behaviour. It also lives in Microsoft.Win32, the same namespace as the RegistryKey type used here, so no new import is needed.

I considered having the method quietly try the other view whenever the first read gives null. That would change results for existing calls: one that gets null today could start to receive a stale value left behind by an installation of the other bitness. An explicit choice avoids that, and a caller that really wants both can ask twice and decide for itself which answer wins. So the choice becomes a third parameter on an overload, and the two-parameter form stays and passes RegistryView.Default. Adding an optional parameter to the existing method would also compile for source callers, but it would break any assembly built against the present signature.

Take a DWORD named Angle with the value 90 under SOFTWARE\Example, present only in the 64-bit view, and a 32-bit process on 64-bit Windows. With the present lines, reading "SOFTWARE\Example" and "Angle" opens the redirected path, finds no such key and returns null. With the new lines, the same two arguments still return null, because Default leads to the same redirected path. Adding RegistryView.Registry64 opens the real key and returns the integer 90. Adding RegistryView.Registry32 returns null, which is correct, since nothing is stored there.

A few edge cases follow from the platform. On 32-bit Windows there is only one view, and asking for the 64-bit one gives keys in the 32-bit view, so the call still works. A number cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException. I open the base key inside the try block so that this too ends in the existing catch and yields null, in keeping with the way the method treats every other failure. A null subkey name goes on throwing inside the try and coming out as null.

There are now two keys to release instead of one. The base key can be open while the subkey is null, namely when the path is missing in the chosen view, so each needs its own null check in the finally block. I close the subkey first and the base key after it. The comments there and next to GetValue speak of a single key and of a missing key without qualification, so they have to mention the view and both handles, and the file's header description should say that the view can be chosen.

RegistryView and OpenBaseKey need .NET Framework 4 or later. The project probably targets that already, but it is the one thing to confirm before building.

A test should pin down the compatibility first: for a value in the process's own view, the two-argument call and the call with RegistryView.Default give equal results. Then, on 64-bit Windows, a value written to just one side under SOFTWARE should be returned for that view and come back as null for the other, from both a 32-bit and a 64-bit test process. A missing subkey, a missing value name and an undefined view number should each give null without an exception escaping. Writing under the local machine hive needs elevated rights, so these belong with integration tests.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes settings stored under one fixed registry subkey by forwarding to the
  * RegistryControlForVBAdminTools helpers with that subkey filled in. A separate reader opens any
- * subkey under HKEY_LOCAL_MACHINE directly, returns null on any failure, and always closes the key
- * it opened.
+ * subkey under HKEY_LOCAL_MACHINE directly, either in the registry view of the running process or in
+ * the 32-bit or 64-bit view the caller asks for, returns null on any failure, and always closes the
+ * keys it opened.
  */
 using Selnevel.Common.Tools;
 using Microsoft.Win32;
@@ -51,18 +52,44 @@
         /// <returns>存在しない場合は null</returns>
         public static object ReadRegistryValueForAngle(string registrySubKeyName, string registryKeyName)
         {
+            // RegistryView.Default follows the process: on 64-bit Windows a 32-bit process is
+            // redirected to the 32-bit side of SOFTWARE, a 64-bit process is not.
+            return ReadRegistryValueForAngle(registrySubKeyName, registryKeyName, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Reads a value under HKEY_LOCAL_MACHINE in the given registry view, so that a process can
+        /// reach a setting stored by a program of the other bitness. Only the given view is
+        /// searched; there is no fallback to the other one.
+        /// </summary>
+        /// <param name="registrySubKeyName">subkey path, without any redirection node</param>
+        /// <param name="registryKeyName">value name</param>
+        /// <param name="registryView">
+        /// view to read; on 32-bit Windows Registry64 gives the 32-bit view as well
+        /// </param>
+        /// <returns>null when the value is not in that view or cannot be read</returns>
+        public static object ReadRegistryValueForAngle(
+            string registrySubKeyName,
+            string registryKeyName,
+            RegistryView registryView)
+        {
+            RegistryKey baseKey = null;
             RegistryKey registryKey = null;
             object returnValue = null;
 
             try
             {
-                // OpenSubKey with one argument opens the key read-only; a missing subkey returns
-                // null, and the method then returns null without reading any value.
-                registryKey = Registry.LocalMachine.OpenSubKey(registrySubKeyName);
+                // Subkeys opened from this base key stay in the same view. An undefined view makes
+                // OpenBaseKey throw, which ends in a null result like any other failure.
+                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+
+                // OpenSubKey with one argument opens the key read-only; a subkey missing in this
+                // view returns null, and the method then returns null without reading any value.
+                registryKey = baseKey.OpenSubKey(registrySubKeyName);
                 if (registryKey != null)
                 {
                     // GetValue returns null when the value name does not exist, so null means
-                    // either a missing key or a missing value.
+                    // either a missing key or a missing value in the chosen view.
                     returnValue = registryKey.GetValue(registryKeyName);
                 }
             }
@@ -72,11 +99,17 @@
             }
             finally
             {
-                // Closing in finally releases the key handle even when GetValue throws; the catch
-                // above has already turned that exception into a null result.
+                // Closing in finally releases both key handles even when GetValue throws; the catch
+                // above has already turned that exception into a null result. The base key can be
+                // open without a subkey, so each one is checked separately.
                 if (registryKey != null)
                 {
                     registryKey.Close();
+                }
+
+                if (baseKey != null)
+                {
+                    baseKey.Close();
                 }
             }
 
